In the DOCUMENT_SITE_VIEW schema, every column definition spells its column name twice and repeats the same long argument run. The ten USER_ columns are ten near-identical lines that differ only in a number. A slip in one of the two names would compile and leave a definition filed under the wrong key, and the real differences between columns, name and length, are hard to see. Rewrite the column list so each column is stated once, compactly. Callers must notice nothing: same 23 keys, types, lengths and enumeration order. Comments about the columns should be accurate afterwards.

Each column is currently registered by a ret.Add call that takes the key as one string literal and then builds a FieldObjectDefinition whose first argument is the same name as a second literal. Nothing ties the two together. The compiler accepts any pair of strings, and SortedList only objects when a key repeats, so a definition that disagrees with its own key would go in quietly and only show up later, when someone uses the definition's name in place of the key.

The lines also hide what matters. Every column in this view is typeof(string) with false as the fourth argument, and the only things that vary are the name, whether the Oracle type is VarChar2 or Char, and the last number. Someone comparing CATEGORY_ID at 15 with DOC_FILE_PATH at 255 has to read past an identical run of text to find the one value that differs. For a file whose whole job is to state a column list, that is the wrong emphasis.

I want each column to be one short statement holding only its own facts. Two small private helpers do this, one for VarChar2 and one for Char, each taking a name and a length. The helper uses its name parameter both as the key and as the first constructor argument, so the two can no longer drift apart. The parts that never vary, typeof(string) and false, sit in the helpers.

I consider a single helper that also takes the Oracle type, but then every call would have to carry FieldObjectDefinition.OracleType again, which is much of the noise I am trying to lose. An array of column records would need a new type for something two methods already express. Two helpers also fit the existing comment that singles out ALLOW_EMAIL, ECN_REVISION, ECN_REV_CONTROL and PATH_TYPE as Char columns with 1 as the last argument: that sentence stays true of the new calls, and the split becomes visible in the method name.

The ten USER_ columns deserve a step further, because they are all VarChar2 with 80 and differ only in their number. A loop from 1 to 10 inclusive that joins "USER_" with the counter says exactly that. The bound is the detail to get right: stopping at nine would silently lose USER_10. The counter is a small positive integer with no padding, so the names come out as USER_1 through USER_10, the same spellings as the literals.

Two inputs show that the results hold. For USER_7, the present line adds the key "USER_7" with a definition named "USER_7", a string of type VarChar2, false, 80; in the loop, when the counter is 7, the helper receives "USER_7" and 80 and makes the same constructor call. For ALLOW_EMAIL, the present line passes Char, false and 1; the Char helper called with "ALLOW_EMAIL" and 1 passes the same values. The difference appears only under a mistake: today, mistyping the second literal of REVISION_ID as REVISON_ID leaves the right key over a wrongly named definition, whereas afterwards a typo would change both together, and a lookup by the correct key would fail at once.

The order in which columns are added does change slightly, since USER_10 now goes in after USER_9 where it currently follows USER_1. That does not reach callers, because ret is a SortedList and enumerates by key: USER_10 still comes straight after USER_1. The comment there describes the old insertion order, so it has to be rewritten. The SITE_ID comment needs correcting too. It says SITE_ID is enumerated after both REVISION_ID and STAGE_ID, but "SITE_ID" sorts before "STAGE_ID", so it actually falls between them. Since I am restating that column anyway, I put the comment right at the same time.

The note about the fourth argument also has to move with the code. The individual calls no longer pass one, so the comment beside DOCUMENT_ID should say that the helpers supply false, while keeping the useful contrast that DOCUMENT gives true to its ID. I also add a short remark to the opening comment, so that a reader knows where the USER_ columns come from when a search for one of them finds no literal.

The locking and the one-time fill stay as they are. The helpers write to the same static ret, which is safe only because they run inside the existing lock, so their summaries say so. The behaviour on failure is also unchanged: if an add throws partway, the flag stays false and the earlier entries remain. That is a separate question from how columns are written down, and I leave it alone. One thing to confirm on building is that the constructor's last parameter accepts an int variable as well as a literal; it is probably an int already.

A test should pin down the list as callers see it: exactly 23 entries, the full key sequence in enumeration order, and in particular USER_10 between USER_1 and USER_2 and SITE_ID between REVISION_ID and STAGE_ID. It should also check that each key matches the name its definition carries, that the four Char columns have length 1, and that DOC_FILE_PATH keeps 255 and REFERENCE_TYPE keeps 5. Reading Fields twice and getting the same instance would confirm that the fill still happens once.

@@ -3,7 +3,8 @@
  * lazily into a static list shared by every instance, under the same flag-and-lock scheme as the
  * other classes here. The columns carry the same types and last arguments as those in the DOCUMENT
  * class, with DOCUMENT_ID in place of ID. Callers receive the shared list itself, so any change
- * they make reaches every other caller.
+ * they make reaches every other caller. Each column is stated once, by name and length, and USER_1
+ * to USER_10 are produced by a loop.
  */
 using System.Collections.Generic;
 
@@ -38,39 +39,32 @@
                     {
                         if (!retInit)
                         {
-                            // Every column here passes false as the fourth argument, including
-                            // DOCUMENT_ID. DOCUMENT gives true to its ID.
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
+                            // Both helpers pass false as the fourth constructor argument, so
+                            // DOCUMENT_ID gets false too. DOCUMENT gives true to its ID.
+                            AddVarChar2("DOCUMENT_ID", 80);
                             // ALLOW_EMAIL, ECN_REVISION, ECN_REV_CONTROL and PATH_TYPE are Char
                             // columns with 1 as the last argument. The other string columns are
                             // VarChar2.
-                            ret.Add("ALLOW_EMAIL", new FieldObjectDefinition("ALLOW_EMAIL", typeof(string), (int)FieldObjectDefinition.OracleType.Char, false, 1));
-                            ret.Add("CATEGORY_ID", new FieldObjectDefinition("CATEGORY_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 255));
-                            ret.Add("ECN_REVISION", new FieldObjectDefinition("ECN_REVISION", typeof(string), (int)FieldObjectDefinition.OracleType.Char, false, 1));
-                            ret.Add("ECN_REV_CONTROL", new FieldObjectDefinition("ECN_REV_CONTROL", typeof(string), (int)FieldObjectDefinition.OracleType.Char, false, 1));
-                            ret.Add("PATH_TYPE", new FieldObjectDefinition("PATH_TYPE", typeof(string), (int)FieldObjectDefinition.OracleType.Char, false, 1));
-                            ret.Add("REFERENCE_TYPE", new FieldObjectDefinition("REFERENCE_TYPE", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 5));
-                            ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 8));
-                            ret.Add("STAGE_ID", new FieldObjectDefinition("STAGE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
-                            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
-                            // USER_10 is added right after USER_1, matching the order SortedList
-                            // uses for enumeration anyway. Changing Add order here would not
-                            // change the order callers see.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 80));
-                            // SITE_ID is added last but is enumerated after REVISION_ID and
+                            AddChar("ALLOW_EMAIL", 1);
+                            AddVarChar2("CATEGORY_ID", 15);
+                            AddVarChar2("DESCRIPTION", 80);
+                            AddVarChar2("DOC_FILE_PATH", 255);
+                            AddChar("ECN_REVISION", 1);
+                            AddChar("ECN_REV_CONTROL", 1);
+                            AddChar("PATH_TYPE", 1);
+                            AddVarChar2("REFERENCE_TYPE", 5);
+                            AddVarChar2("REVISION_ID", 8);
+                            AddVarChar2("STAGE_ID", 15);
+                            AddVarChar2("UDF_LAYOUT_ID", 15);
+                            // USER_1 to USER_10 differ only in their number. USER_10 is added after
+                            // USER_9 but is enumerated right after USER_1, since the list sorts by key.
+                            for (int i = 1; i <= 10; i++)
+                            {
+                                AddVarChar2("USER_" + i, 80);
+                            }
+                            // SITE_ID is added last but is enumerated between REVISION_ID and
                             // STAGE_ID, since the list sorts by key.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
+                            AddVarChar2("SITE_ID", 15);
 
                             // Set only once all 23 Adds finish. If an Add throws, the flag stays
                             // false and the list keeps the earlier entries.
@@ -87,6 +81,22 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Adds a VarChar2 column to ret, keyed by its own name. Call only while holding the lock.
+        /// </summary>
+        private static void AddVarChar2(string name, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, length));
+        }
+
+        /// <summary>
+        /// Adds a Char column to ret, keyed by its own name. Call only while holding the lock.
+        /// </summary>
+        private static void AddChar(string name, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)FieldObjectDefinition.OracleType.Char, false, length));
+        }
 		#endregion
     }
 }
